Climbing a vine is rigid and unreliable. Taking hold drags the character to the foot of the vine however high they touched it, speed from before the grab keeps pushing them, and there is no way off partway up. A vine at another depth never lets go at its top.

Wanted: the character takes hold where they touch, still only from the lower half, stops dead, keeps their own depth and follows the vine if it moves. Jump should leap off towards the held direction, or simply drop without one, with a short pause before grabbing again. Climbing speed stays the same.

The climb is the one mode here that places the character by hand, and it keeps no record of where on the vine the character is. EnterClimbing writes the position of points[0] into the transform, Climbing nudges it with Vector2.MoveTowards, and the exits compare the transform with the two ends. Every weakness I want to fix comes from using the transform itself as the memory of the climb.

The grab comes first. EnterClimbing turns the character away if they are nearer points[1] than points[0], which is a sensible rule because it stops anyone wrapping round from the far end. Once that passes, it always snaps to points[0]. Someone who touches the vine just below its middle is therefore thrown down nearly half its length.

The second problem is momentum. EnterClimbing makes the body kinematic, and its comment says this keeps gravity from pulling the character off. That is true, but a kinematic Rigidbody2D still moves by whatever velocity it holds, and nothing in the method clears that. A character who grabs the vine while falling keeps sinking, and one who grabs it while running keeps sliding sideways. Holding Up hides this, since MoveTowards pulls back to the line, but letting go of the key shows it.

The third is depth. MoveTowards here is the Vector2 version, so its result goes into transform.position with a z of zero. The exit test then compares that with the full Vector3 position of points[1]. If the vine sits at any z other than zero, the two never match and the character hangs at the top. The foot exit has the same flaw once the character has climbed and come back down.

Last, there is no way off in the middle. Climbing exits only at points[1], or at points[0] with horizontal input, and the climb branch of ChangeState never asks about Jump. A player who wants to leave halfway has to travel to an end first.

I could patch these separately: compare only x and y, zero the velocity, and add a jump. That would still leave the position as the only state, and a grab at the touched height would need a projection onto the line anyway. So I store the climb as a share of the vine, climbProgress, from 0 at points[0] to 1 at points[1], and derive the position from it. The exits then become plain comparisons with 0 and 1, which depth cannot disturb. As HoldVine recomputes the position from the two ends at every climbing update, a swaying vine carries the character along too.

VineProgress does the projection. It takes the offset from the start, measures how far it reaches along the span, divides by the length, and clamps. The existing distance test stays in front of it, so for a vine whose ends share a depth the result never passes the middle, and the rule against wrapping round still holds. A vine with both ends in one place would divide zero by zero, so that case counts as fully climbed and the character steps straight off, much as the equality test lets them do today.

Take a vine from (10, 0) to (10, 8) at zero depth and a character at (9.6, 3) falling at 5 units per second who presses Up. The present lines accept the grab, since the start is about 3.03 away and the end about 5.02. They then put the character at (10, 0) with the fall speed still on the body. The new lines compute a progress of 24 / 64, which is 0.375, and hold the character at (10, 3) with zero velocity. With a delta time of 0.02, the first climbing step adds 0.2 / 8, giving 0.4 and a height of 3.2. That is the same 10 units per second as before, because each step is divided by the current length of the vine.

Now put both ends of that vine at z = 1. Today the character arrives at (10, 8, 0), the comparison is with (10, 8, 1), and ExitClimbing never runs from there. With the new lines climbProgress clamps to 1 and the exit follows, whatever the depth. HoldVine also keeps the z the character already has, so grabbing or climbing no longer changes it.

For the leap I read Jump in ChangeState ahead of the grab. A press during the frame of the grab is then not spent on leaving at once, and ExitClimbing clears climbable before the grab condition is tested. With a direction held, LeapFromVine gives an impulse of 7 upwards and 7 times move sideways, through AddForce like the existing jump. Below moveThreshold it gives no impulse, so the character just falls, which makes a quiet way down. It also sets jumpTreshold to 0, as the rolling jump does.

Letting go brings a risk of its own. ClimbScript sets vine and climbable on the character from outside, and if it does so for as long as the two overlap, a player still holding Up near the foot would be back on the vine at once. I have not settled how often it does that, so I add a short timer, 0.3 seconds by default, that blocks a new grab after a leap only. Reaching the top or stepping off at the foot leaves it alone, so those exits behave as they do now.

ClimbScript also clears both fields. If that can happen during a climb, the present Climbing would fail on a null vine. I therefore keep the two end transforms from the moment of the grab and read the vertical axis while climbing even if climbable has gone false; otherwise the last value would linger and the character would climb on by themselves. ExitClimbing drops those transforms along with vine, so nothing stale survives. The public fields keep their names and meaning for ClimbScript, and the comment on vine has to change since only the grab reads it now.

I considered moving the climb into FixedUpdate, which suits a Rigidbody2D better in principle. The button press and the mode change already belong to the frame, though, and splitting the climb across both passes would add shared state without curing any of the faults above. The body stands still while it is held, so placing it from Update remains sound.

The existing tests expect States.Climb after the character reaches a vine, and that still holds as Up leads to the same mode. New cases should pin the grab at (10, 3) in the example, a character who stays put once Up is released after a falling grab, and the exit at the top with the vine at z = 1. For leaving, one should check that Jump with right held ends in States.Walking moving up and to the right, and another that Jump alone only falls. A last case should hold Up through a leap near the foot and check that the vine is not taken again before the delay runs out.

@@ -4,6 +4,9 @@
  * picks a drag pair. FixedUpdate applies that drag and then the mode's movement. The two passes
  * share state, grounded, move and rigidX, and GameManager.instance.magnitude carries the rolling
  * speed from FixedUpdate to the jump strength chosen in the next Update.
+ *
+ * A climb is remembered as a share of the vine between its two ends, and Update derives the
+ * position from that share. The body is kinematic and starts at rest for as long as it is held.
  */
 using UnityEngine;
 
@@ -57,13 +60,33 @@
 	public float airControlForce = 8f;
 
 	/// <summary>
-	/// ClimbScript host. EnterClimbing and Climbing read its points[0] (start) and points[1] (end),
-	/// so it must be set while climbable is true.
+	/// ClimbScript host. EnterClimbing reads its points[0] (start) and points[1] (end), so it must
+	/// be set while climbable is true. A climb that has begun no longer depends on it.
 	/// </summary>
 	public GameObject vine;
 
 	public float jumpForce = 15f;
 	private float climbSpeed = 10f;
+	/// <summary>
+	/// Ends of the vine being climbed, kept from the grab until ExitClimbing. Both are null when
+	/// the character is not climbing.
+	/// </summary>
+	private Transform climbStart;
+	private Transform climbEnd;
+	/// <summary>
+	/// Share of the vine already climbed: 0 at climbStart, 1 at climbEnd.
+	/// </summary>
+	private float climbProgress = 0f;
+	/// <summary>
+	/// Impulse of a leap off the vine. x is multiplied by the horizontal input, y always points up.
+	/// </summary>
+	[SerializeField] private Vector2 leapForce = new Vector2(7f, 7f);
+	/// <summary>
+	/// Seconds after a leap during which no vine can be grabbed, so that holding Up does not undo
+	/// the leap.
+	/// </summary>
+	[SerializeField] private float regrabDelay = 0.3f;
+	private float regrabTimer = 0f;
 	
 	public PhysicsMaterial2D maxFrictionMaterial;
 	public PhysicsMaterial2D zeroFrictionMaterial;
@@ -102,13 +125,20 @@
 				jumpTreshold = 0;
 			}
 
+			//Count down until a vine can be grabbed again after a leap
+			if (regrabTimer > 0) {
+				regrabTimer -= Time.deltaTime;
+			}
+
 			//Updates animator variables
 			UpdateAnimator();
 
 			if (!death.dying) {
 				//Move.
 				move = Input.GetAxisRaw("Horizontal");
-				if (climbable) {
+				// Also read during a climb, so the last value never lingers if climbable is cleared
+				// halfway up.
+				if (climbable || state == States.Climb) {
 					verticalMove = Input.GetAxis("Vertical");
 				}
 				
@@ -218,8 +248,14 @@
 			jumpTreshold = 0;
 		}
 
+		//Leap off the vine
+		// Checked before entering, so a press in the frame of the grab does not let go at once.
+		if (state == States.Climb && Input.GetButtonDown("Jump")) {
+			LeapFromVine();
+		}
+
 		//Enter climb
-		if (state == States.Walking && verticalMove > 0 && climbable) {
+		if (state == States.Walking && verticalMove > 0 && climbable && regrabTimer <= 0) {
 			EnterClimbing();
 		}
 
@@ -329,50 +365,110 @@
 	#region LADDER SHIT
 		// Handles Climbing
 	private void EnterClimbing () {
-		//Disallow wrapping to other end of leaf by only allowing player to access it from start-point.
+		//Disallow wrapping to other end of leaf by only allowing player to access it from the start half.
 		ClimbScript vineScript = vine.GetComponent<ClimbScript>();
-		// Climbing only starts from the end nearer points[0]. Snapping there and going kinematic
-		// stops gravity from pulling the character off.
-		if (Vector3.Distance(this.transform.position, vineScript.points[0].transform.position) > Vector3.Distance(this.transform.position, vineScript.points[1].transform.position)) {
+		Transform start = vineScript.points[0].transform;
+		Transform end = vineScript.points[1].transform;
+		if (Vector3.Distance(this.transform.position, start.position) > Vector3.Distance(this.transform.position, end.position)) {
 			return;
 		}
 
 		state = States.Climb;
-		transform.position = vine.GetComponent<ClimbScript>().points[0].transform.position;
+		climbStart = start;
+		climbEnd = end;
+		// Take hold at the touched height instead of at the foot.
+		climbProgress = VineProgress(transform.position);
 		move = 0;
+		// Going kinematic stops gravity, but a kinematic body still moves by its velocity, so the
+		// speed from before the grab has to go as well.
+		rigi.velocity = new Vector2(0, 0);
 		rigi.isKinematic = true;
+		HoldVine();
 		animator.SetBool("climbing", true);
 		animator.SetBool("Hanging", true);
 	}
 
 	private void ExitClimbing () {
 		// Only a climbing, kinematic body is made dynamic again. The mode, animator flags, vine
-		// and climbable are reset in every case.
+		// and climbable are reset in every case, and the ends kept for the climb are let go.
 		if (state == States.Climb && rigi.isKinematic) {
 			rigi.isKinematic = false;
 		}
 		state = States.Walking;
 		animator.SetBool("Hanging", false);
 		animator.SetBool("climbing", false);
+		climbStart = null;
+		climbEnd = null;
 		vine = null;
 		climbable = false;
 	}
 
+	//Lets go of the vine: a leap with horizontal input, a plain drop without
+	private void LeapFromVine () {
+		// Makes the body dynamic again, which it must be before it can take an impulse.
+		ExitClimbing();
+		regrabTimer = regrabDelay;
+		jumpTreshold = 0;
+
+		if (Mathf.Abs(move) < moveThreshold) {
+			return;
+		}
+
+		rigi.AddForce(new Vector2(move * leapForce.x, leapForce.y), ForceMode2D.Impulse);
+		aS.PlayOneShot(jump, 0.3f);
+	}
+
+	//Flat vector from the start of the vine to its end
+	private Vector2 VineSpan () {
+		Vector2 start = climbStart.position;
+		Vector2 end = climbEnd.position;
+		return end - start;
+	}
+
+	//Share of the vine at which it passes closest to the given point
+	private float VineProgress (Vector2 point) {
+		Vector2 start = climbStart.position;
+		Vector2 span = VineSpan();
+		float length = span.magnitude;
+		// A vine without length has nothing to climb, so it counts as finished.
+		if (length <= 0) {
+			return 1;
+		}
+
+		Vector2 offset = point - start;
+		float reach = (offset.x * span.x + offset.y * span.y) / length;
+		return Mathf.Clamp(reach / length, 0, 1);
+	}
+
+	//Puts the character on the vine at the current progress
+	private void HoldVine () {
+		Vector2 start = climbStart.position;
+		Vector2 hold = start + VineSpan() * climbProgress;
+		// The character keeps its own depth, whatever the depth of the vine.
+		transform.position = new Vector3(hold.x, hold.y, transform.position.z);
+	}
+
 	private void Climbing () {
 		animator.SetFloat("climbingF", Mathf.Abs(verticalMove * 2));
 
+		// climbSpeed is in units per second, so the step is divided by the length to climb long
+		// and short vines equally fast.
+		float length = VineSpan().magnitude;
+		float step = length > 0 ? climbSpeed * Time.deltaTime / length : 1;
 		if (verticalMove > 0) {
-			// MoveTowards stops exactly on the target point, which lets the equality checks below
-			// detect the ends of the vine.
-			transform.position = Vector2.MoveTowards(transform.position, vine.GetComponent<ClimbScript>().points[1].transform.position, climbSpeed * Time.deltaTime);
+			climbProgress = Mathf.Clamp(climbProgress + step, 0, 1);
 		}
 		if (verticalMove < 0) {
-			transform.position = Vector2.MoveTowards(transform.position, vine.GetComponent<ClimbScript>().points[0].transform.position, climbSpeed * Time.deltaTime);
-		}
+			climbProgress = Mathf.Clamp(climbProgress - step, 0, 1);
+		}
+		// Runs without input too, so a moving vine carries the character along.
+		HoldVine();
+
 		//Exit Climb (at end of leaf or when horizontal input)
-		if (transform.position == vine.GetComponent<ClimbScript>().points[1].transform.position) {
+		// Clamp returns exactly 0 or 1 at the ends of the vine.
+		if (climbProgress >= 1) {
 			ExitClimbing();
-		} else if (transform.position == vine.GetComponent<ClimbScript>().points[0].transform.position && move != 0) {
+		} else if (climbProgress <= 0 && move != 0) {
 			ExitClimbing();
 		}
 	}
